The customer picker sends a company query on every keystroke and merges whichever answer arrives next. If an answer for an older search text comes back after the answer for the current one, it replaces the list with companies for text the user has already moved past. After an item is picked, a single "drop the next result" flag can drop the wrong answer and let a stale one through. Answers can even arrive after the dialog has closed. Typing should send one query once the text settles, and only the answer for the current text should ever reach the list.

Today CompaniesSearchTextChanged calls GetCompaniesAsync with the current SearchText on every change. The continuation hops to the UI thread through Dispatcher.Invoke and merges the result into CompaniesList. Nothing ties a result to the text it was asked for. Whatever finishes is merged, in the order it finishes. Typing "Acme" quickly sends four queries, for "A", "Ac", "Acm" and "Acme". The server may answer them in any order. If the "Ac" answer is slowest, the list ends up showing the "Ac" matches while the box reads "Acme". The list then stays like that until the next keystroke. The "no matches" rule that sets _selectedCompanyId to an empty string is also evaluated against whichever result happened to land last.

The selection path has the same weakness in another form. CompaniesAutoCompleteBoxSelectionChanged sets _dontSearch, and the continuation clears it and skips the merge for the first result that reaches the UI thread. That is "the next result to arrive", which is not necessarily the query caused by the pick. If a query for an earlier text is still in flight when the user picks, that older result is the one dropped. The query fired by the pick's own text then merges and reshapes the list under the selected item. Even when the order is right, the code sends a query only to throw its answer away.

The cause is that the code counts results rather than identifying them. I want every query to carry a number and a single current number that moves forward whenever the text changes. A result is merged only if it carries the current number. That is a small counter, _searchGeneration, incremented in CompaniesSearchTextChanged and passed into the query method. The continuation compares the two inside Dispatcher.Invoke, so both the read and the write of the counter happen on the UI thread. No locking or Interlocked is needed.

Next I want to stop sending a query per keystroke. The counter alone makes the outcome correct, but the server would still do four lookups to show one list. A DispatcherTimer, which needs System.Windows.Threading, fits here. Each text change stops and restarts it. Its Tick sends a single query for whatever the box holds at that moment. Being a dispatcher timer, the tick runs on the UI thread, so reading companiesAutoCompleteBox.SearchText there is safe. The delay is a constant, SearchDelayMilliseconds, at 300. That is short enough not to feel laggy and long enough to absorb normal typing.

I considered keeping _dontSearch as the only guard and merely making it smarter, for example by remembering the text at pick time and dropping only the result for that text. That still leaves the out-of-order problem for plain typing, which is the more common case. The generation counter solves both with one rule. I also considered cancelling in-flight tasks. GetCompaniesAsync takes only the search text, so there is no token to pass, and the counter achieves the same visible effect without touching the proxy.

_dontSearch stays, with a narrower meaning. Instead of dropping the next result, it makes the next change of search text send no query at all. That change is the one the pick causes when the box writes the item's text. Because every text change also bumps the generation, any query still in flight at the moment of the pick is dropped too. The list therefore stays exactly as it was when the item was chosen, which is what the old comment promised and did not always deliver. The empty-text branch still clears the flag, clears CompaniesList and sends nothing. It now also stops the timer and bumps the generation, so a late answer cannot repopulate a list the user just emptied.

Closing the dialog is the last gap. AddMeetingModel creates the dialog, calls SetSavedData, and reads Canceled, IsInternal, CompanyName and CompanyId afterwards. A result arriving after close would still call Dispatcher.Invoke and mutate the model of a dead window, and a pending tick could still fire. I subscribe to Closed in the constructor. The handler stops the timer and bumps the generation, so anything still in flight is discarded on arrival. None of the public properties are touched by the search path, so what the caller reads after close does not change.

The merge itself stays as it is: the removal through FormatCompanyList with false, then the union read lazily at ToList, then the addition with true, and the empty-list rule for _selectedCompanyId. I replace the `if (_dontSearch) … else {` opening with `if (generation == _searchGeneration) {`. The existing body keeps its braces and indentation, so the worked example in its comment ({A, B} shown and {B, C} fetched giving {B, C}) is still accurate. Error handling through UIErrorHandler.HandledError stays ahead of the hop to the UI thread. A failed query is still reported, even one that has since gone stale, because deciding staleness there would mean reading the counter off the UI thread.

For an example, suppose the user types "A", pauses past the delay, then types "c" and pauses again. The "A" change sets the generation to 1, and the tick sends the "A" query tagged 1. The "c" change sets it to 2, and the tick sends "Ac" tagged 2. If "Ac" answers first it is merged, because 2 equals 2. When "A" answers later it is dropped, because 1 no longer equals 2. Today the "A" answer would be merged last and win. Typing "Acme" without pausing sends exactly one query, for "Acme", where today it sends four.

For the selection example, suppose a query for "Ac" is in flight and the user picks "Acme Ltd". The box writes "Acme Ltd". That change bumps the generation, sees _dontSearch, clears it, and sends nothing. When the "Ac" answer arrives its number is stale and it is dropped. Today the "Ac" answer would be the one swallowed by the flag, and the query for "Acme Ltd" would then be merged.

SetSavedData assigns SearchText when reopening with a saved name, and InternalCheckBoxChanged writes "Internal" or an empty string. Both go through the same handler. A saved name now populates the list after the delay rather than immediately. Checking "Internal" now sends one delayed query, as it sent one immediate query before. Unchecking still clears everything at once through the empty-text branch. These timings are the only differences a caller could notice.

The timer is created in the constructor, which runs on the UI thread like the rest of the window setup. That means the timer binds to the right dispatcher. The header comment at the top of the file and the doc comment on _dontSearch both describe the old per-keystroke query and the "drop the next result" rule, so both have to be rewritten. The new fields get comments that follow the existing summary style.

A test should pin down several things. Two results resolved in reverse order leave the list with the later text's matches. A burst of text changes inside the delay issues one GetCompaniesAsync call with the final text. A selection followed by its own text change issues no call and leaves the list untouched even when an older result resolves afterwards. Clearing the text and then letting a pending result resolve keeps the list empty. A result resolving after Closed does not modify CompaniesList.

@@ -1,16 +1,18 @@
 /*
  * A dialog where the user picks a customer company from a search-as-you-type box, or marks the
  * meeting as internal. The caller fills it with SetSavedData before showing it, and reads
- * CompanyName, CompanyId, IsInternal and Canceled after it closes. Each change of search text
- * queries the proxy asynchronously and merges the results into the model's CompaniesList on the UI
- * thread. Picking an item sets a flag that drops the next result to arrive. Only Save copies the
- * picked values into the public properties.
+ * CompanyName, CompanyId, IsInternal and Canceled after it closes. Once the search text has stayed
+ * unchanged for a short delay the proxy is queried asynchronously, and only the result of the
+ * latest query is merged into the model's CompaniesList on the UI thread; answers for older texts,
+ * or arriving after the dialog closed, are dropped. Picking an item makes the text change that
+ * follows it send no query. Only Save copies the picked values into the public properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ObdaDor.OutlookAddin.Util;
 using Telerik.Windows.Controls;
 using System.Windows.Controls;
@@ -34,9 +36,24 @@
         public bool IsInternal { get; set; }
         private readonly AddCustomerModel _addCustomerModel = new AddCustomerModel();
         /// <summary>
-        /// Set by a selection and cleared by the next search result or by an empty search text.
+        /// Set by a selection and cleared by the next change of search text, which then sends no
+        /// query.
         /// </summary>
         private bool _dontSearch;
+        /// <summary>
+        /// How long the search text has to stay unchanged before a query is sent.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+        /// <summary>
+        /// Restarted by every change of search text; its tick sends the query.
+        /// </summary>
+        private readonly DispatcherTimer _searchDelayTimer;
+        /// <summary>
+        /// Raised by every change of search text and when the dialog closes; a result is merged
+        /// only if the number its query was sent with is still the current one. Used on the UI
+        /// thread only.
+        /// </summary>
+        private int _searchGeneration;
         /// <summary>
         /// The id of the company picked in the box; it becomes CompanyId only on save, so closing
         /// the dialog any other way keeps the saved one.
@@ -55,7 +72,14 @@
             // appears in the list at once.
             companiesAutoCompleteBox.ItemsSource = _addCustomerModel.CompaniesList;
 
+            _searchDelayTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds)
+            };
+            _searchDelayTimer.Tick += SearchDelayTimer_Tick;
+
             MouseLeftButtonDown += OnMouseLeftButtonDown;
+            Closed += OnClosed;
         }
 
         /// <summary>
@@ -93,6 +117,13 @@
         {
             // Lets the window be dragged by pressing the left button anywhere on it.
             DragMove();
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // No query is sent after closing, and results still in flight are dropped on arrival.
+            _searchDelayTimer.Stop();
+            _searchGeneration++;
         }
 
         private void MarkAsInternal_GotFocus(object sender, EventArgs e)
@@ -179,18 +210,48 @@
 
         private void CompaniesSearchTextChanged(object sender, EventArgs e)
         {
+            // Any change makes the queries already sent stale and restarts the delay.
+            _searchDelayTimer.Stop();
+            _searchGeneration++;
+
             var autoCompleteBox = sender as RadAutoCompleteBox;
             if (autoCompleteBox != null && autoCompleteBox.SearchText.Length < 1)
             {
-                // No search runs to drop a result, so a pending drop from a selection ends here.
+                // Nothing is queried for an empty text, so a pending skip from a selection ends here.
                 _dontSearch = false;
                 _addCustomerModel.CompaniesList.Clear();
                 return;
             }
 
-            // The continuation may run off the UI thread, so CompaniesList is only changed inside
-            // Dispatcher.Invoke below.
-            Globals.ThisAddIn.ObdaDorProxy.GetCompaniesAsync(autoCompleteBox.SearchText)
+            // The text change that follows a selection sends no query, leaving the list as it was
+            // when the item was picked.
+            if (_dontSearch)
+            {
+                _dontSearch = false;
+                return;
+            }
+
+            _searchDelayTimer.Start();
+        }
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            _searchDelayTimer.Stop();
+
+            var searchText = companiesAutoCompleteBox.SearchText;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return;
+            }
+
+            SearchCompanies(searchText, _searchGeneration);
+        }
+
+        private void SearchCompanies(string searchText, int generation)
+        {
+            // The continuation may run off the UI thread, so CompaniesList and _searchGeneration
+            // are only read or changed inside Dispatcher.Invoke below.
+            Globals.ThisAddIn.ObdaDorProxy.GetCompaniesAsync(searchText)
             .ContinueWith(companiesPreResult =>
             {
                 // A failed query is reported by UIErrorHandler and leaves the list untouched.
@@ -200,13 +261,9 @@
                 var companiesResult = companiesPreResult.Result;
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // This drops the result that follows a selection, leaving the list as it was
-                    // when the item was picked.
-                    if (_dontSearch)
-                    {
-                        _dontSearch = false;
-                    }
-                    else
+                    // A result for an older search text, or one arriving after the dialog closed,
+                    // is dropped, leaving the list as it is.
+                    if (generation == _searchGeneration)
                     {
                         // Items missing from the fresh results are removed first; the union of the
                         // results and what is left then adds the new ones, leaving items already
